The interval of a CNV abnormality is stored only as text in CnvPos ("Start-End"), so any code that wants to sort, filter or compare abnormalities by position has to split and parse that string itself. Expose the start and end coordinates as numbers on the entity, read-only and not mapped to the database, returning nothing when the text is missing or malformed.

The entity maps `trun_sample_chromosomeabnormal` one column per property. `CnvPos` is documented as "染色体异常Start-End" and is a plain `string`, just like `CnvMos` and `CnvLength`. Nothing on the class turns that text into coordinates. Anything that orders abnormalities along a chromosome, checks overlap or compares against a region therefore has to repeat the same split-and-parse logic. Each copy will probably treat blanks, missing halves and digit grouping a little differently.

I want two read-only properties, `CnvStart` and `CnvEnd`, both of type `long?`, computed from `CnvPos`. Each is marked `[SugarColumn(IsIgnore = true)]` so SqlSugar neither expects nor writes a column for it. The table layout and the stored text stay exactly as they are, and the `SimpleClient<Trun_Sample_Chromosomeabnormal>` handed out elsewhere keeps inserting and querying the same columns. I use `long` rather than `int`; genomic coordinates on the larger chromosomes stay well inside the `int` range, but `long` removes any worry. I rejected parsing `CnvMos` ("Chr-Start-End") instead. The chromosome part makes the split ambiguous, and `CnvPos` already carries exactly the two numbers.

The parsing lives in one private static helper. It takes the position text and a part index, and it returns null for null or whitespace input. It looks for the first '-' and rejects the text if the dash is the first or last character. It takes the text before or after the dash, drops ',' grouping separators, trims it, and hands it to `long.TryParse`. Anything that does not parse gives null, never an exception. That matters because these are property getters. Throwing from a getter during serialization or data binding would be far worse than returning nothing. A value with a second dash, such as "1-2-3", leaves "2-3" as the end part, which fails `TryParse`, so `CnvEnd` is null while `CnvStart` is still 1. I accept that partial result: each half is reported only when it is itself a valid number.

Here are some examples. With `CnvPos` = "10000-250000", today there are only the strings; afterwards `CnvStart` is 10000 and `CnvEnd` is 250000. With `CnvPos` = "12,345-67,890", the new properties give 12345 and 67890. With `CnvPos` = "abc", "-500", "500-" or null, both properties are null. No existing member changes type, name or mapping, so current callers see no difference.

A test should cover the plain case, the comma-grouped case, surrounding whitespace such as " 100 - 200 ", each malformed shape above, and null. It should also confirm that reading or writing the entity through SqlSugar does not try to map `CnvStart` or `CnvEnd`. The getters have no setters, so nothing can drift out of sync with `CnvPos`. They always reflect whatever text the row holds.

@@ -61,6 +61,18 @@
     /// </summary>
     [SugarColumn(ColumnName ="cnv_pos")]
     public string CnvPos{ get; set; }
+
+    /// <summary>
+    /// 染色体异常起始位置（由CnvPos解析，不映射数据库列；格式不符时为null）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public long? CnvStart => ParsePosPart(CnvPos, 0);
+
+    /// <summary>
+    /// 染色体异常终止位置（由CnvPos解析，不映射数据库列；格式不符时为null）
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public long? CnvEnd => ParsePosPart(CnvPos, 1);
     
     /// <summary>
     /// 染色体Cyto位置
@@ -97,4 +109,24 @@
     /// </summary>
     [SugarColumn(ColumnName ="annotation_single")]
     public string AnnotationSingle { get; set; }
+
+    /// <summary>
+    /// 解析"Start-End"格式的位置，index为0取起始，为1取终止；格式不符时返回null
+    /// </summary>
+    private static long? ParsePosPart(string pos, int index)
+    {
+        if (string.IsNullOrWhiteSpace(pos))
+        {
+            return null;
+        }
+
+        var separator = pos.IndexOf('-');
+        if (separator <= 0 || separator == pos.Length - 1)
+        {
+            return null;
+        }
+
+        var part = index == 0 ? pos.Substring(0, separator) : pos.Substring(separator + 1);
+        return long.TryParse(part.Replace(",", "").Trim(), out var value) ? value : null;
+    }
 }
